Text cells holding rupee amounts are misread in ways that quietly corrupt report totals. "Rs. 1,250.50" comes out as about 0.125 and "Rs 1,250/-" comes out as -1250. "1.5E+05" from a spreadsheet export is not read at all, and an amount written with a Unicode minus loses its sign. The digit filter also glues unrelated digits together, so "1.2.3" and "12abc34" read as 1.23 and 1234.

Each of these cases should read as the one number a person sees in the cell. Text whose digits do not form a single number should be treated as unreadable, not merged into a value.

Every numeric read in the reports ends up in TryReadNumber. Typed values pass straight through. Anything else is trimmed and checked against the placeholder words. Accounting brackets and a trailing percent sign are handled next, and the remaining text goes to NormalizeNumericText before two decimal.TryParse attempts with NumberStyles.Number. The normalizer first deletes "Rs" (case-insensitively), the rupee sign, commas, no-break spaces and spaces. It then keeps only digits, plus and minus signs and the first dot, and silently drops every other character.

That last step causes the misreadings. Take "Rs. 1,250.50", which is a very ordinary way to write an amount. Removing "Rs" leaves ". 1,250.50", and after the commas and spaces go it is ".1250.50". The filter keeps the leading dot as the decimal point, drops the real one, and produces ".125050", which parses to 0.125050. A rupee figure in the thousands becomes a fraction.

The "/-" ending customary on rupee amounts fails in a different way. "Rs 1,250/-" normalizes to "1250-" because the slash is dropped and the minus is kept. NumberStyles.Number allows a trailing sign, so the value comes back as -1250. In a sales or collection total that flips the sign of a receipt.

There are quieter gaps too. Spreadsheet exports often turn large numbers into text like "1.5E+05". The E is dropped and "1.5+05" fails to parse, so ReadNumber returns 0 for a cell that plainly holds 150000. A Unicode minus sign (U+2212) is neither a digit nor '-', so "−1,200" reads as +1200. And because any character is simply discarded, "12abc34" reads as 1234 and "1.2.3" as 1.23. The method reports success with a number that never appeared in the cell.

The code suggests a patch-by-patch fix: add "Rs." to the replace chain and "/-" next to it. I do add those, because they are real currency conventions and have to be stripped before anything else. But the dot-merging and digit-gluing come from the filter itself, and patching tokens one at a time leaves that in place. So I am replacing the filter with a small scan that finds one numeric core and checks it.

The scan keeps today's tolerance for surrounding words. Leading characters are skipped until the first digit, sign or dot. That keeps labels like "Qty" or a leading "Dr" harmless, as now, and "A-12" still reads as -12 as it does today. An optional sign follows, then a run of digits with at most one dot. A second dot rejects the whole text rather than silently shifting the decimal point. After the run, an exponent is accepted only when digits really follow the E (with an optional sign). So "Each" or similar trailing words are not mistaken for exponents.

A minus directly after the number is still a trailing sign, so "1200-" stays -1200. Two signs, as in "-1200-", are rejected. Any text after the number is ignored as long as it holds no digits. "1,250.50 Dr" and "1250 Nos." therefore still read as before. Text like "12-03-2024" is rejected because digits follow the trailing minus, which matches today's result for that string.

The normalizer now returns either an empty string or one canonical invariant number such as "-1250.50" or "1.5E+05". That simplifies the caller. The old check against "-", "+" and "." can become a plain length test, since those fragments can no longer come out. Parsing switches to NumberStyles.Float with the invariant culture, which allows the leading sign, decimal point and exponent the canonical form can contain. I drop the current-culture fallback. On canonical text the invariant parse fails only on overflow, and another culture would overflow just the same. Keeping it would only suggest that culture-dependent readings are still possible. The comment about trying invariant first goes with it. The exponent handling lives in a small private helper that returns the index after what it consumed, which keeps the main scan readable.

The replace chain gains three steps, and their order matters. The Unicode minus is converted to '-' first so that the scan and the exponent see an ordinary sign. "/-" is removed before the currency words, so "Rs.500/-" becomes "500". "Rs." is removed before "Rs", so its dot never reaches the scan. Removing "Rs." is case-insensitive like the existing "Rs" step, so "rs.1250" behaves the same.

Here are the two headline inputs again. "Rs. 1,250.50" goes from 0.125050 today to 1250.50. "Rs 1,250/-" goes from -1250 to 1250. Brackets still work on top of the new scan: "(1,200/-)" loses its brackets in TryReadNumber, normalizes to "1200" and becomes -1200 through the existing -Math.Abs step. "12.5%" still reads as 12.5 because the percent sign is stripped before normalization.

Callers will notice some differences, and the task asks for them. Cells like "1.2.3" or "12abc34" now make TryReadNumber return false, so ReadNumber gives 0 for them instead of an invented value. Exponent text and Unicode-minus amounts now read correctly. ManagementOverallReportBase decides whether a measure column is numeric by calling TryReadNumber on its rows until one succeeds. A column full of glued-together codes may therefore probably stop counting as numeric, which is the right outcome. The ReadNumber comment about unparsable cells giving 0 stays true.

Some edge cases I checked against the new lines. A lone "+" or "." yields no digit and is rejected, as before. "-.5" reads as -0.5. "5." keeps its dot and parses as 5, because Float allows a trailing decimal point. "--5" has a sign and then a non-digit, so it is rejected, which matches today's parse failure. "1200+" keeps its trailing plus as ignored trailing text, so it still reads as 1200. An en dash before a number is skipped as label text, so "– 500" still reads as 500. A bare en dash stays a placeholder.

The file header and a new summary on TryReadNumber describe the accepted forms. The header no longer just says that currency marks and separators are stripped. It also mentions the "/-" ending, the surrounding labels, the exponent and the rejection of text that does not form one number. The old inline comment promising that "1.2.3" becomes "1.23" would now be false, so it is replaced by one saying the second dot rejects the text.

Tests should pin these down: "Rs. 1,250.50" gives 1250.50, "Rs 1,250/-" gives 1250, "1.5E+05" gives 150000, "−1,200" gives -1200, and "(1,200)" and "1200-" both give -1200. "1,250.50 Dr" must keep giving 1250.50 and "1250 Each" must give 1250 without an exponent. "1.2.3", "12abc34", "12-03-2024" and "-1200-" must all return false. Typed doubles and decimals need a regression check, since they never reach the new scan.

@@ -1,9 +1,11 @@
 /*
  * Helpers that turn loosely formatted cells of DataRow objects into numbers, text and dates, then
  * aggregate and format the results for reports. Every numeric read goes through TryReadNumber,
- * which takes typed numeric values directly and otherwise strips currency marks, separators and
- * placeholder text before parsing. Column indexes outside the table give 0 or empty text instead
- * of throwing. Results can be summed per date, summarized by median and standard deviation, and
+ * which takes typed numeric values directly and otherwise strips currency marks, the "/-" rupee
+ * ending, separators, placeholder text and surrounding labels before parsing one well-formed
+ * number, spreadsheet exponent notation included; text whose digits do not form a single number is
+ * rejected rather than merged. Column indexes outside the table give 0 or empty text instead of
+ * throwing. Results can be summed per date, summarized by median and standard deviation, and
  * shown as Indian-grouped rupee amounts or one-decimal percentages; the methods share no state.
  */
 using System;
@@ -59,6 +61,11 @@
         return TryReadNumber(row[columnIndex], out var value) ? value : 0m;
     }
 
+    /// <summary>
+    /// Reads a typed number as it is, or a text cell as one number: "Rs. 1,250.50" gives 1250.50,
+    /// "Rs 1,250/-" gives 1250, "(1,200)" and "1200-" give -1200 and "1.5E+05" gives 150000. Text
+    /// such as "1.2.3", "12abc34" or "12-03-2024", whose digits do not form one number, is rejected.
+    /// </summary>
     public static bool TryReadNumber(object? value, out decimal result)
     {
         result = 0;
@@ -106,12 +113,13 @@
         // Only the sign is dropped, so "12.5%" reads as 12.5, not 0.125.
         if (raw.EndsWith("%", StringComparison.Ordinal)) raw = raw[..^1];
 
+        // The normalized text is either empty or one invariant number such as "-1250.50" or "1.5E+05".
         var normalized = NormalizeNumericText(raw);
-        if (string.IsNullOrWhiteSpace(normalized) || normalized is "-" or "+" or ".") return false;
-
-        // Invariant culture is tried first, and the current culture only if that fails.
-        if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ||
-            decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+        if (normalized.Length == 0) return false;
+
+        // The text is already in invariant form, so no culture fallback is needed; a value too large
+        // for decimal still fails here.
+        if (decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
         {
             if (isNegativeByBrackets) result = -Math.Abs(result);
             return true;
@@ -127,39 +135,89 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return "";
 
-        // Removes currency marks and thousands separators before filtering, so "Rs 1,250.50"
-        // becomes "1250.50".
+        // Removes currency marks, the "/-" rupee ending and thousands separators before scanning, so
+        // "Rs. 1,250.50" becomes "1250.50" and "Rs 1,250/-" becomes "1250"; "Rs." goes before "Rs" so
+        // its dot is not taken for a decimal point, and a Unicode minus becomes "-".
         value = value
+            .Replace("\u2212", "-")
+            .Replace("/-", "")
+            .Replace("Rs.", "", StringComparison.InvariantCultureIgnoreCase)
             .Replace("Rs", "", StringComparison.InvariantCultureIgnoreCase)
             .Replace("₹", "")
             .Replace(",", "")
             .Replace("\u00A0", "")
             .Replace(" ", "");
 
+        var index = 0;
+        // Label text before the number, such as "Dr" or "Qty", is skipped up to the first sign, dot or digit.
+        while (index < value.Length && !char.IsDigit(value[index]) && value[index] is not ('-' or '+' or '.')) index++;
+
+        var negative = false;
+        if (index < value.Length && value[index] is '-' or '+')
+        {
+            negative = value[index] == '-';
+            index++;
+        }
+
         var clean = new System.Text.StringBuilder(value.Length);
+        var hasDigit = false;
         var hasDecimal = false;
-        // Any other character is silently dropped and only the first dot is kept, so "1.2.3"
-        // becomes "1.23".
-        foreach (var ch in value)
-        {
-            if (char.IsDigit(ch) || ch is '-' or '+')
+        for (; index < value.Length; index++)
+        {
+            var ch = value[index];
+            if (char.IsDigit(ch))
             {
+                hasDigit = true;
                 clean.Append(ch);
                 continue;
             }
 
-            if (ch is '.' && !hasDecimal)
-            {
-                hasDecimal = true;
-                clean.Append('.');
-            }
-        }
-
-        var text = clean.ToString();
-        if (text is "-" or "+")
-            return "";
-
-        return text;
+            if (ch is not '.') break;
+
+            // A second dot means the digits are not one number, so "1.2.3" is rejected, not read as 1.23.
+            if (hasDecimal) return "";
+            hasDecimal = true;
+            clean.Append('.');
+        }
+
+        if (!hasDigit) return "";
+
+        index = AppendExponent(value, index, clean);
+
+        // A minus right after the number is the accounting trailing sign, so "1200-" reads as -1200.
+        if (index < value.Length && value[index] == '-')
+        {
+            if (negative) return "";
+            negative = true;
+            index++;
+        }
+
+        // Trailing words such as "Dr" or "Nos." are ignored, but any further digit means the text held
+        // more than one number, as in "12abc34" or "12-03-2024".
+        for (; index < value.Length; index++)
+        {
+            if (char.IsDigit(value[index])) return "";
+        }
+
+        return (negative ? "-" : "") + clean;
+    }
+
+    /// <summary>
+    /// Copies a spreadsheet exponent such as "E+05" found at <paramref name="index"/> and returns the
+    /// index after it; without exponent digits nothing is copied, so the "E" of "Each" stays trailing text.
+    /// </summary>
+    private static int AppendExponent(string value, int index, System.Text.StringBuilder clean)
+    {
+        if (index >= value.Length || value[index] is not ('E' or 'e')) return index;
+
+        var end = index + 1;
+        if (end < value.Length && value[end] is '-' or '+') end++;
+        var digitsStart = end;
+        while (end < value.Length && char.IsDigit(value[end])) end++;
+        if (end == digitsStart) return index;
+
+        clean.Append('E').Append(value, index + 1, end - index - 1);
+        return end;
     }
 
     public static string ReadText(DataRow row, int columnIndex)
